A JSON request body can only be flat. Elements written inside a CLASS or ARRAY end up at the top level of the body, and a CLASS or ARRAY without src always takes a positional value. Allow nested bodies to be written in the XML: with inline="true", a CLASS becomes an object and an ARRAY an array holding the elements inside it, to any depth. A src supplies its starting content; without one it uses no positional value. IsClass and IsArray should stay true until the outermost such element ends. Documents without inline must send the same requests as today.

The gap shows most plainly where AnalyValue stores a JSON value. It takes mJsonData, the root object of the request, and adds the value under name. Nothing there asks whether the value element is written inside a CLASS or an ARRAY, so wherever a STRING or INT is nested, its key lands at the top level of the body.

CLASS and ARRAY have the opposite limit. Each needs one complete value, either the object that src yields or, when src is empty, the entry at mParamCount in mParamList. AnalyCLASS then passes mJsonData itself to ClassToJsonData, and AnalyARRAY adds its finished array to mJsonData. So the only nesting available is made from an object or array that some C# code has already built. An API that wants a small wrapper object forces the caller to declare a class for it.

Take a JSON POST holding a CLASS named user, with no src, around an INT named id whose src gives 5. Today the CLASS reads mParamList[mParamCount], which is an unrelated value, or an index past the end if the list is empty. If the CLASS has a src yielding an object with one field rank equal to 2, the body comes out as {"user":{"rank":2},"id":5}, with id beside user instead of in it.

With inline="true" and no src, the same document gives {"user":{"id":5}}, and the list is not touched. With inline="true" and the src, it gives {"user":{"rank":2,"id":5}}. An inline ARRAY named ids around two INT elements giving 1 and 2 produces {"ids":[1,2]}, whatever names those two elements carry, because an array has no keys.

I considered treating any CLASS that has child elements as a container, with no attribute. That would silently move keys in documents which already put value elements inside a CLASS and rely on them landing at the top level. A server reading those bodies would notice, so nesting has to be asked for. The attribute goes through StringAnalyze as a bool that starts out false, so an element without it follows the old path.

For the structure itself I keep a stack of open inline elements. Each entry holds the element that opened it, its key, whether it is an array, and the JsonData being filled. One method, AddToJson, decides where a value goes: into the innermost open entry if there is one, otherwise into mJsonData. Values, CLASS results and ARRAY results all pass through it, so an ordinary CLASS inside an inline ARRAY is appended and one inside an inline CLASS becomes a key.

The finished container is attached to its parent when its element ends, not when it opens. That matches how AnalyARRAY treats its array now, which is stored only once it is complete. Key order does not suffer, since nothing else can be added to the parent while the child is open. Popping the entry before calling AddToJson is what makes the lookup find the parent and not the container itself.

ReadElement has to know which call owns an entry. Comparing the element on top of the stack with the element being finished answers that without changing what AnalyCLASS and AnalyARRAY return. This rests on child elements being read between the two points, which is probably how parameters inside a GET or POST already reach their request. If a parse breaks off midway, entries could be left behind, so Load empties the stack together with the rest of its state.

Supporting src as starting content means the converters must hand back their result instead of placing it. ClassToJsonData currently takes the target and an isArray flag and does the placing itself; I let it return the object, or null in the four cases where it adds nothing today: a value that is not a class, a missing database, a missing table definition, and a class with no instance fields. The conversion half of AnalyARRAY becomes a method of its own on the same terms, returning null for a value that is not an array.

The cursor rules need care, because positional parameters depend on them. An ordinary CLASS advances mParamCount for any value that is not null, even when ClassToJsonData yields nothing, and an ordinary ARRAY advances only for a real array. Both rules stay. An inline element with a src counts by the same rules, as any src value does. An inline element without one takes nothing and moves nothing, so a value element without src placed first inside it reads the position the container would otherwise have taken.

An inline element whose src gives null or something unusable still opens, just empty. Dropping it would leave its children without a home, and sending them to the parent would bring back the very problem being solved. An inline element with no children and no content from src therefore produces an empty object or array, which is also the only way to state one in the XML. Two entries with the same key in one object still go to the same dictionary Add call as they do now, only applied to the innermost object. That includes a child whose name matches a field supplied by src.

mIsClass and mIsArray are set to false when a CLASS or ARRAY ends, regardless of what surrounds it. With one CLASS inside another, IsClass turns false while the outer one is still being read. Nesting is now something a document does on purpose, so I remember the flags on entry and put those values back. For an element with no CLASS or ARRAY around it, the remembered value is false and nothing differs.

Requests that are not JSON are left alone. AnalyValue keeps filling its three lists in that mode, and the inline attribute has no effect there, since a query string or form has no nesting to express. GmScene and GmXMLSystem only construct the loader and call LoadFile, so neither needs to change.

A test should pin down the three bodies above, plus an inline CLASS inside an inline ARRAY inside another inline CLASS, to prove that closing restores the right parent. It should check that an INT without src following an inline CLASS without src reads the position that was current before the CLASS, provided no child used it. It should also check that a CLASS without inline, with a value element inside it, still sends that value at the top level, because that is the promise to existing documents.

@@ -3,7 +3,9 @@
  * ReadElement handles each element the base loader passes in. An HTTP element sets the domain,
  * URL, retry, timing and gzip options. A GET or POST element inside it opens a request, and
  * STRING/INT/FLOAT/BOOL/CLASS/ARRAY elements inside that add parameters, either to name/value
- * lists for a query string or form, or as keys of a JSON object. Values come from a src expression
+ * lists for a query string or form, or to a JSON body. In a JSON body, a CLASS or ARRAY element with
+ * inline="true" becomes an object or array that the elements inside it fill. Values come from a src
+ * expression
  * or, when src is empty, by position from the scene manager's wwwParamList, with mParamCount as
  * the shared cursor; after base.ReadElement returns for the GET/POST element, CloseGETorPost
  * enqueues the request and the per-request state is cleared.
@@ -85,6 +87,36 @@
         private JsonData mJsonData = null;
         private bool mIsClass = false;				// CLASS要素の内部だった場合にtrueとなる
         private bool mIsArray = false;				// ARRAY要素の内部だった場合にtrueとなる
+        /// <summary>
+        /// An open CLASS or ARRAY element with inline="true" and the JSON data its children fill.
+        /// </summary>
+        private class JsonFrame
+        {
+            /// <summary>
+            /// Element that opened the frame; the frame is closed when this element ends.
+            /// </summary>
+            public readonly XmlElement element;
+            /// <summary>
+            /// Key of data in the enclosing object; not used when an array encloses the frame.
+            /// </summary>
+            public readonly string name;
+            public readonly bool isArray;
+            public readonly JsonData data;
+
+            public JsonFrame(XmlElement element, string name, bool isArray, JsonData data)
+            {
+                this.element = element;
+                this.name = name;
+                this.isArray = isArray;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// Open inline elements with the innermost on top; while it is empty, values go straight
+        /// into mJsonData.
+        /// </summary>
+        private Stack<JsonFrame> mJsonFrames = new Stack<JsonFrame>();
         private string mURL = string.Empty;
         /// <summary>
         /// While GET or POST is set, value tags are accepted and nested GET/POST tags are ignored.
@@ -146,6 +178,7 @@
             mJsonData = null;
             mCommand = COMMAND.NONE;
 
+            mJsonFrames.Clear();
             mCurrentTypeArray = new ArrayList();
             mCurrentParamArray = new ArrayList();
             mCurrentDataArray = new ArrayList();
@@ -192,6 +225,9 @@
             bool isARRAY = false;
             bool isCLASS = false;
             bool isCommand = false;
+            // Flags of the enclosing elements, put back when a nested CLASS or ARRAY ends.
+            bool wasClass = mIsClass;
+            bool wasArray = mIsArray;
             string tagName = element.Name;
 
             // Only one HTTP element may be open; a nested one is logged and returned from without
@@ -314,14 +350,18 @@
                 isCommand = false;
             }
 
+            // If this element opened an inline object or array, its children are all in by now and
+            // the result goes into whatever encloses it.
+            CloseJsonFrame(element);
+
             if (isCLASS)
             {
-                mIsClass = false;
+                mIsClass = wasClass;
             }
 
             if (isARRAY)
             {
-                mIsArray = false;
+                mIsArray = wasArray;
             }
 
             // mIsHTTP was set by this call only, so a later HTTP element in the document can be
@@ -512,8 +552,9 @@
                     break;
             }
 
-            // In JSON mode the value is stored under name in the body object; otherwise each of
-            // the three lists gets one entry at the same index.
+            // In JSON mode the value goes into the innermost open inline element, or into the body
+            // object when none is open; otherwise each of the three lists gets one entry at the
+            // same index.
             if (mIsJSON)
             {
                 if (mJsonData == null)
@@ -522,8 +563,7 @@
                 }
                 else
                 {
-                    IDictionary jsonDict = mJsonData;
-                    jsonDict.Add(name, paramObj);
+                    AddToJson(name, paramObj);
                 }
             }
             else
@@ -586,28 +626,35 @@
 
             object paramObj = null;
 
+            bool isInline = IsInline(element);
+
             if (String.IsNullOrEmpty(src))
+            {
+                // An inline element without src takes no positional value; it starts out empty and
+                // leaves the list position to its children.
+                if (!isInline)
+                {
+                    paramObj = mParamList[mParamCount];
+                }
+            }
+            else
             {
                 // Here src is expanded only as an object, without first being expanded as a string
                 // as AnalyARRAY does.
-                paramObj = mParamList[mParamCount];
-            }
-            else
-            {
                 paramObj = StringAnalyze(src, ANALY_TYPE.OBJ, paramObj);
             }
 
-            // A null value returns before mParamCount is incremented, so the next parameter
-            // element reads the same list position.
-            if (paramObj == null)
-            {
-                return;
-            }
-
-            // Adds one key under name holding the object's fields; the cursor advances after this
-            // call even if ClassToJsonData added nothing.
-            ClassToJsonData(database, false, isTable, name, paramObj, mJsonData);
-            mParamCount++;
+            // A null value leaves mParamCount as it is, so the next parameter element reads the
+            // same list position; any other value advances it, even if ClassToJsonData makes
+            // nothing of it.
+            JsonData classData = null;
+            if (paramObj != null)
+            {
+                classData = ClassToJsonData(database, isTable, name, paramObj);
+                mParamCount++;
+            }
+
+            PlaceJsonData(element, isInline, name, false, classData);
         }
 
         private void AnalyARRAY(XmlElement element)
@@ -654,26 +701,45 @@
             type = StringAnalyze(type, ANALY_TYPE.STRING, type) as string;
 
             object paramObj = null;
+            bool isInline = IsInline(element);
 
             if (String.IsNullOrEmpty(src))
             {
-                paramObj = mParamList[mParamCount];
+                // As in AnalyCLASS, an inline element without src takes no positional value.
+                if (!isInline)
+                {
+                    paramObj = mParamList[mParamCount];
+                }
             }
             else
             {
                 paramObj = StringAnalyze(src, ANALY_TYPE.OBJ, paramObj);
             }
 
-            if (paramObj == null)
-            {
-                return;
-            }
-
+            // Null and non-array values do not advance the cursor.
+            JsonData arrayData = null;
+            if (paramObj != null)
+            {
+                arrayData = ArrayToJsonData(database, isTable, type, paramObj);
+                if (arrayData != null)
+                {
+                    mParamCount++;
+                }
+            }
+
+            PlaceJsonData(element, isInline, name, true, arrayData);
+        }
+
+        /// <summary>
+        /// Turns paramObj into a JSON array, or returns null when it is not an array; type names
+        /// the table mapping used for class elements when isTable is set.
+        /// </summary>
+        private JsonData ArrayToJsonData(GmSQLiteDatabase database, bool isTable, string type, object paramObj)
+        {
             Type tmpType = paramObj.GetType();
-            // Non-array values are dropped without adding a key or advancing the cursor.
             if ((tmpType == null) || !tmpType.IsArray)
             {
-                return;
+                return null;
             }
 
             JsonData workData = new JsonData();
@@ -720,7 +786,11 @@
                         }
                         else
                         {
-                            ClassToJsonData(database, true, isTable, type, workArray[i], workData);
+                            JsonData classData = ClassToJsonData(database, isTable, type, workArray[i]);
+                            if (classData != null)
+                            {
+                                workData.Add(classData);
+                            }
                         }
                     }
                     else
@@ -729,11 +799,8 @@
                     }
                 }
             }
-            // The finished array is stored under name in the request body.
-            IDictionary jsonDict = mJsonData;
-            jsonDict.Add(name, workData);
-
-            mParamCount++;
+
+            return workData;
         }
 
         //===============================================================================
@@ -934,31 +1001,110 @@
         }
         #endregion
 
+        #region JSON組み立て
+        /// <summary>
+        /// Reads the inline attribute of a CLASS or ARRAY element; a missing one means false.
+        /// </summary>
+        private bool IsInline(XmlElement element)
+        {
+            string work = element.GetAttribute("inline");
+            bool? isInline = false;
+            isInline = StringAnalyze(work, ANALY_TYPE.BOOL, isInline) as bool?;
+            return isInline.Value;
+        }
+
+        /// <summary>
+        /// Adds value to the innermost open inline element, or to the body object when none is
+        /// open. An array gets it appended and name is not used; an object gets it under name.
+        /// </summary>
+        private void AddToJson(string name, object value)
+        {
+            JsonData target = mJsonData;
+            bool isArray = false;
+            if (mJsonFrames.Count > 0)
+            {
+                JsonFrame frame = mJsonFrames.Peek();
+                target = frame.data;
+                isArray = frame.isArray;
+            }
+
+            if (isArray)
+            {
+                target.Add(value);
+            }
+            else
+            {
+                IDictionary dictionary = target;
+                dictionary.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes what a CLASS or ARRAY element produced, null meaning nothing. An ordinary element
+        /// is added at once; an inline one is opened with data as its starting content and added
+        /// by CloseJsonFrame.
+        /// </summary>
+        private void PlaceJsonData(XmlElement element, bool isInline, string name, bool isArray, JsonData data)
+        {
+            if (!isInline)
+            {
+                if (data != null)
+                {
+                    AddToJson(name, data);
+                }
+                return;
+            }
+
+            // An inline element opens even without a value, so its children always have a place.
+            if (data == null)
+            {
+                data = new JsonData();
+                data.SetJsonType(isArray ? JsonType.Array : JsonType.Object);
+            }
+            mJsonFrames.Push(new JsonFrame(element, name, isArray, data));
+        }
+
+        /// <summary>
+        /// Adds the inline object or array opened by element to what encloses it; does nothing for
+        /// an element that opened none.
+        /// </summary>
+        private void CloseJsonFrame(XmlElement element)
+        {
+            if (mJsonFrames.Count == 0 || mJsonFrames.Peek().element != element)
+            {
+                return;
+            }
+
+            // Popped first, so that AddToJson finds the enclosing container on top.
+            JsonFrame frame = mJsonFrames.Pop();
+            AddToJson(frame.name, frame.data);
+        }
+        #endregion
+
         #region JSON分解
         /// <summary>
-        /// Turns obj's instance fields into a JSON object; isTable maps field names to column names
-        /// through the table definition for name, and isArray chooses between appending to jsonData
-        /// and adding under name.
-        /// </summary>
-        private void ClassToJsonData(GmSQLiteDatabase _database, bool isArray, bool isTable, string name, object obj,JsonData jsonData)
+        /// Turns obj's instance fields into a JSON object, or returns null when there is nothing to
+        /// convert; isTable maps field names to column names through the table definition for name.
+        /// </summary>
+        private JsonData ClassToJsonData(GmSQLiteDatabase _database, bool isTable, string name, object obj)
         {
             // Value-type objects are skipped; only class instances are converted.
             Type TargetType = obj.GetType();
             if ((TargetType == null) ||
                 !TargetType.IsClass)
             {
-                return;
+                return null;
             }
 
             GmSQLiteDatabase database = null;
             // A table-mapped conversion needs both a database and a definition for name; if either
-            // is missing the method returns and nothing is added.
+            // is missing the method returns null.
             if (isTable)
             {
                 database = _database;
                 if (database == null)
                 {
-                    return;
+                    return null;
                 }
             }
 
@@ -968,16 +1114,16 @@
                 tableDefine = database.GetTableDefineFromMappingName(name);
                 if (tableDefine == null)
                 {
-                    return;
+                    return null;
                 }
             }
 
             // インスタンスのFieldを取得する
             System.Reflection.FieldInfo[] finfo = TargetType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField);
-            // A class with no instance fields adds nothing, not even an empty object.
+            // A class with no instance fields gives null, not an empty object.
             if (finfo.Length == 0)
             {
-                return;
+                return null;
             }
 
             JsonData workData = new JsonData();
@@ -1021,16 +1167,7 @@
                 }
             }
 
-            // Inside an array the object is appended; otherwise it becomes the value of key name.
-            if (isArray)
-            {
-                jsonData.Add(workData);
-            }
-            else
-            {
-                IDictionary dictionary = jsonData;
-                dictionary.Add(name, workData);
-            }
+            return workData;
         }
         #endregion
     }
